Every test that wants an invoked QMI_TASK has to go through StartTask, which always uses the modem's own interface, always routes both device-service callbacks and then insists the task becomes ready. No test can invoke a task that is not expected to get ready, so the comment that missing routes keep status() false is never checked, nor what a task on an interface the modem lacks does. I want the wiring offered with the interface and the routing chosen by the test, and cases covering such tasks. The empty-value checks should also cover every getter.

StartTask does three things in one body. It builds a QMI_TASK on a fresh MbnDeviceServicesManager with StandIn.Id. It invokes a new MbnDeviceServicesEvents on that manager and routes the session-open and command-complete callbacks into the task before calling invoke(""). Finally it asserts that status() turns true within 10000 and returns the task. The last step makes the helper unusable for any case where readiness is not the expected outcome. The assert would fail the test before the caller could look at the task.

Two such cases are described in the file but never exercised. The comment inside StartTask says that without the two routes the task never sees the session open or any command reply, so status() never turns true. Nothing pins that down. CommandSessionOpensAndCloses shows that opening a command session on an interface id the modem does not have yields ERR_NULL_POINT. So a task pointed at such an id should probably never get ready either, and that is not covered. TaskIsEmptyBeforeItIsReady covers a task that was constructed but never invoked, which is a different state. There the task has made no requests at all.

I will split the wiring out of StartTask into a public static WireTask that takes the manager, the interface id and a routeReplies flag. It builds the task, invokes the events on the manager and routes the two callbacks only when routeReplies is true. Then it calls invoke("") and returns without waiting. StartTask becomes a call to WireTask with a new manager, StandIn.Id and true, followed by the same 10000 wait and assert. The existing comment about the longer startup wait stays with StartTask, and the comment about the two routes moves into WireTask next to the conditional. That comment stays true there, and it is exactly the claim the new test checks.

StartTask keeps its signature and does the same things in the same order. The only added step is a method call, so a call with no arguments still gets back a ready task. The summary saying the task is wired as the program wires it is still accurate. CloudTests obtains its task through QmiTaskTests.StartTask() and is not affected.

I considered giving StartTask optional parameters for the interface id and a flag to skip the wait. That mixes "wire it" and "require it to be ready" behind defaults, and a caller could easily ask for the wrong interface and still get the readiness assert. A separate helper with no wait is plainer. StartTask's meaning stays "a ready task", and WireTask means "an invoked task, state unknown". I also make routeReplies a required argument rather than a default, so each call site states whether replies reach the task.

Each WireTask call gets a fresh manager. CommandSessionOpensAndCloses shows that a second Invoke on the same manager is rejected with ERR_HAS_ALREADY_EXISTED. WireTask asserts that Invoke returns 0, so reusing a manager would fail inside the helper. The new tests therefore pass new MbnDeviceServicesManager() just as StartTask does.

The empty-value checks are the other half. TaskIsEmptyBeforeItIsReady checks status(), getModuleName, getcellid, gettac, getPCCband, getCA, getUIMslot and setUIMslot. It skips getHW_rev, getESN, getMEID, getBand, getSCCband and the eight signal getters, though the file's header says every getter returns an empty string, 0 or false before the task is ready. The new tests need the same full check, so I move it into a private static AssertNotReady. It keeps every existing assertion with the same arguments, so gettac(true) and getPCCband(true) stay as they are. It adds the missing getters, with true for the first of a group and false for the rest, as the header describes. The signal getters return strings, so their empty value is "". I compare each group of four as an array, the same way TaskReadsTheModemThroughQmi compares the ready values. TaskIsEmptyBeforeItIsReady then constructs its task as before and calls AssertNotReady. No check is dropped.

The first new test, TaskWithoutReplyRoutesNeverBecomesReady, calls StandIn.Fresh() and wires a task on StandIn.Id with routeReplies false. It asserts that StandIn.WaitFor(task.status, 1000) returns false, then runs AssertNotReady. Under the present lines this case cannot be written through the helper at all. With the new helper the expected result is a false wait, "" from every string getter, 0u from gettac and getUIMslot, false from getCA and ERR_NOT_READY from setUIMslot(1). The session itself probably does open on the modem side. The task simply never hears about it, which is the situation the comment describes.

The second, TaskOnUnknownInterfaceNeverBecomesReady, routes both callbacks but uses "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}" as the interface id. Today StartTask offers no way to pick the id, and building the task by hand means copying its whole body. With WireTask the test gets a task whose session open is refused. The same false wait and empty values follow. I avoid reusing the all-zero id from CommandSessionOpensAndCloses so the new test does not lean on that one value. That any id the stand-in modem does not carry is refused the same way is probably so, given that test, but it still has to be confirmed when the test runs. If invoke itself threw on an unknown interface, the test would show it rather than hide it.

For these waits I use 1000 rather than 10000. The long wait in StartTask exists because a healthy start opens a session and obtains three client ids. Here nothing useful is expected to arrive, and a false result from WaitFor after the full interval is the outcome being tested. A shorter bound keeps the suite quick while still giving late replies time to show up if the task were wrongly becoming ready.

One edge case is ordering. With routeReplies true, WireTask routes the callbacks before invoke, exactly as StartTask did. So TaskTakesRepliesThatComeBeforeItWaits, which relies on early replies still being picked up, behaves as it does now. With routeReplies false, the callbacks stay at whatever MbnDeviceServicesEvents has by default, which is probably unset. That is also what the comment means by "without these two routes".

What the tests pin down is this. A ready task still comes only from StartTask and nothing about it changes. An invoked task that never gets ready is indistinguishable through the getters from one that was never invoked. This holds both when its replies are not routed and when its interface is unknown. And the full set of getters, not a sample, is checked for empty values in all three cases.

@@ -18,18 +18,30 @@
         /// <summary>QMI_TASK wired to the device service events as the program wires it.</summary>
         public static QMI_TASK StartTask()
         {
-            MbnDeviceServicesManager devices = new MbnDeviceServicesManager();
-            QMI_TASK task = new QMI_TASK(devices, StandIn.Id);
+            QMI_TASK task = WireTask(new MbnDeviceServicesManager(), StandIn.Id, true);
+            // The startup wait is longer than elsewhere because the task opens a session and
+            // obtains a client id for each service before it reports ready.
+            Assert.True(StandIn.WaitFor(task.status, 10000));
+            return task;
+        }
+
+        /// <summary>
+        /// QMI_TASK on the given interface, wired and invoked but not waited for. With routeReplies
+        /// false the session-open and command-complete callbacks are left unset.
+        /// </summary>
+        public static QMI_TASK WireTask(MbnDeviceServicesManager devices, string interfaceId, bool routeReplies)
+        {
+            QMI_TASK task = new QMI_TASK(devices, interfaceId);
             MbnDeviceServicesEvents events = new MbnDeviceServicesEvents();
             Assert.Equal(0, events.Invoke(devices));
             // Without these two routes the task never sees the session open or any command reply,
             // so status() never turns true.
-            events.SetOnOpenCommandSessionCompleteCallback((service, status, id) => task.OnOpenCommandSessionCompleteEvent(status, id));
-            events.SetOnSetCommandCompleteCallback((service, response, data, status, id) => task.OnSetCommandCompleteEvent(response, data, status, id));
+            if (routeReplies)
+            {
+                events.SetOnOpenCommandSessionCompleteCallback((service, status, id) => task.OnOpenCommandSessionCompleteEvent(status, id));
+                events.SetOnSetCommandCompleteCallback((service, response, data, status, id) => task.OnSetCommandCompleteEvent(response, data, status, id));
+            }
             task.invoke("");
-            // The startup wait is longer than elsewhere because the task opens a session and
-            // obtains a client id for each service before it reports ready.
-            Assert.True(StandIn.WaitFor(task.status, 10000));
             return task;
         }
 
@@ -91,12 +103,48 @@
             // The task is constructed but never invoked, so status() is false. Every getter
             // returns its empty value and setUIMslot returns ERR_NOT_READY.
             QMI_TASK task = new QMI_TASK(new MbnDeviceServicesManager(), StandIn.Id);
+            AssertNotReady(task);
+        }
+
+        [Fact]
+        public void TaskWithoutReplyRoutesNeverBecomesReady()
+        {
+            StandIn.Fresh();
+            // The task is invoked on the modem's own interface, but the session-open and
+            // command-complete callbacks are not routed to it, so it never learns the session
+            // opened and stays as empty as a task that was never invoked.
+            QMI_TASK task = WireTask(new MbnDeviceServicesManager(), StandIn.Id, false);
+            Assert.False(StandIn.WaitFor(task.status, 1000));
+            AssertNotReady(task);
+        }
+
+        [Fact]
+        public void TaskOnUnknownInterfaceNeverBecomesReady()
+        {
+            StandIn.Fresh();
+            // No session can be opened on an interface id the modem does not have, so even with
+            // both routes in place the task never reports ready.
+            QMI_TASK task = WireTask(new MbnDeviceServicesManager(), "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}", true);
+            Assert.False(StandIn.WaitFor(task.status, 1000));
+            AssertNotReady(task);
+        }
+
+        /// <summary>Checks that status() is false, every getter gives its empty value and setUIMslot is refused.</summary>
+        private static void AssertNotReady(QMI_TASK task)
+        {
             Assert.False(task.status());
             Assert.Equal("", task.getModuleName(true));
+            Assert.Equal("", task.getHW_rev(true));
+            Assert.Equal("", task.getESN(true));
+            Assert.Equal("", task.getMEID(false));
             Assert.Equal("", task.getcellid(true));
             Assert.Equal(0u, task.gettac(true));
+            Assert.Equal("", task.getBand(true));
             Assert.Equal("", task.getPCCband(true));
+            Assert.Equal("", task.getSCCband(false));
             Assert.False(task.getCA(true));
+            Assert.Equal(new[] { "", "", "", "" }, new[] { task.getPCCrsrp(true), task.getPCCrsrq(false), task.getPCCrssi(false), task.getPCCsnr(false) });
+            Assert.Equal(new[] { "", "", "", "" }, new[] { task.getSCC1rsrp(true), task.getSCC1rsrq(false), task.getSCC1rssi(false), task.getSCC1snr(false) });
             Assert.Equal(0u, task.getUIMslot(true));
             Assert.Equal(ENUM_ERROR_REASON.ERR_NOT_READY, task.setUIMslot(1));
         }
